When the loaded language has no row for a key, TMLocalization.Get returns the key itself. One forgotten translation therefore puts text like STR_Falv1 in front of the player, even when another language has the sentence.

A missing key should show the English text, or the Chinese text if English lacks it too. When English is loaded, only Chinese is tried. Chinese stays as it is, and a key found nowhere still comes back unchanged. Rows that exist, even with empty text, keep their own text. What NGUI is given and the localized goods list must keep following the loaded language only.

Get makes a single lookup. It asks m_Strings for the key and, when that fails, hands the key back. m_Strings holds one language at a time, so a row that a translator has not reached yet is treated exactly like a key that never existed. The class comment states this openly: keys that are not in the table are returned as they are.

That is a reasonable last resort but a poor first answer. Callers pass the result straight to the player: FightTeamFamilyLogic feeds it to a hint message, and ActivityItemSYZHB puts it on a button. An identifier in either place tells the player nothing, while a sentence in another language at least carries the meaning and can be recognised.

The order I want is English, then Chinese. The documented languages include zh, en, th, ru and ina, with zh as the default for CurLanguage, so the Chinese table is probably the most complete one. For a Thai or Russian player, though, English is the more useful substitute, so Chinese comes last. I keep the order in a small array, FALLBACK_LANGUAGES, holding en and zh.

The array also settles what each language may fall back to. The search starts one past the position of the loaded language. Array.IndexOf gives 0 for en, so en starts at 1 and tries only zh. It gives 1 for zh, so zh starts at 2, which is the length of the array, and tries nothing. It gives -1 for th, so th starts at 0 and tries both. No special case is needed, and a Chinese session never shows an English sentence for a missing key.

The position is taken from m_LoadedLanguage and not from CurLanguage. LoadCSV accepts a language code of its own, so the table in memory may belong to a language other than the one CurLanguage names. The table that missed the key is the one that decides where to look next.

A simpler design would merge everything into m_Strings: read zh, lay en over it, then lay the loaded language on top. I decide against that. It would make every start read up to three files even when no translation is missing, and m_Strings would stop meaning the translations of the loaded language, which is how its comment defines it. Separate tables that are read on the first miss cost nothing to a complete language.

Reading a second language cannot go through LoadCSV as it stands. That method replaces m_Strings, records the language as the loaded one and passes the bytes to NGUI's Localization. Used for a fallback, it would wipe the very table that is being served. So I move the row handling into ReadTable, which fills whichever dictionary it is given, and LoadCSV keeps the parts that concern the active language. ReadCSVLine keeps its behaviour; only its closing comment changes, because ReadTable is now the one that skips blank lines.

NGUI therefore still receives only the bytes handed to LoadCSV, after the same rows have been read. The comment there says DalbeNo.GetStringByLocalization depends on NGUI's copy, so text fetched that way does not gain the fallback. I accept that limit. Feeding NGUI a second file would probably disturb its active language, and LocalGoodsIdDic has a similar reason to stay alone: it describes icons that exist for the loaded language, not text.

Suppose th has only the row STR_A,"x,y", en has STR_B,Bag, and zh has STR_B,包 and STR_C,门. With th loaded, STR_A gives x,y both now and afterwards. STR_B gives STR_B today and will give Bag, because en is asked before zh. STR_C gives STR_C today and will give 门. STR_D is in none of them and gives STR_D in both cases.

With zh loaded from the same files, STR_A is missing and still returns STR_A, since zh has no fallback. A row that is present with empty text is a different matter from a missing one. TryGetValue succeeds on it, so the empty string is returned now and will be afterwards. Somebody may have blanked a label on purpose, and I do not want to second-guess that.

Missing files need care, because Get is probably called very often. LoadFromRes already records the language and root before it reads, so an absent file is not searched for again. GetFallbackTable follows the same idea: it stores an empty dictionary under the language code first and only then asks for the path. If the path is null, the empty table stays and later misses cost two dictionary lookups for that language. If th has no file at all, every key is answered by en or zh where they have it, so the comment in LoadFromRes about returning every key unchanged has to be reworded.

The fallback tables must not outlive the files they came from. LoadFromRes and LoadCSV both set the language, set the root and clear m_Strings, so I gather those three steps in BeginLoad and let it clear the fallback tables as well. Clearing on every load, and not only when the root differs, also covers files replaced under the same root before a forced reload. LoadFromRes ends up calling BeginLoad twice, once itself and once through LoadCSV, which is harmless because nothing is read in between except the file itself.

The path to Localization.txt is now needed in two places, so it gets its own helper, GetTablePath, and the file name becomes a constant. The resulting path is the same string as before. No public name changes, and Get, LoadCSV and CurLanguage keep their signatures, so existing calls compile as they are. One thing still has to be checked: code that compares the result of Get with the key to detect a missing string would now see a fallback sentence in the languages other than zh.

Tests should point the resource root at a small directory with th, en and zh tables and pin the four results above. They should also pin that en goes to zh only, that zh returns the key for a row found only in en, and that an empty text stays empty. Two more cases are worth having: a missing en file must still let zh answer, and after a move to another root with a different zh text, a missing key must give the new text and not the remembered one.

@@ -1,9 +1,10 @@
 /*
  * Translates string keys with a per-language table read from the game resource directory. Get
  * loads the table lazily, and it reloads when nothing is loaded yet or when XmlManager.GameResRoot
- * has changed. LoadFromRes reads Localization.txt through LoadCSV and also fills LocalGoodsIdDic.
- * LoadCSV splits the text row by row with ReadCSVLine, keeps the first two columns and passes the
- * same bytes to NGUI's Localization.
+ * has changed. A key that the loaded table lacks is looked up in the fallback languages, whose
+ * tables are read only when first needed. LoadFromRes reads Localization.txt through LoadCSV and
+ * also fills LocalGoodsIdDic. ReadTable splits the text row by row with ReadCSVLine and keeps the
+ * first two columns. LoadCSV also passes the same bytes to NGUI's Localization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>
 /// 多语言字符串表：键 → 当前语言的文字。表是 Language/语言/Localization.txt，
 /// 每行 "键,文字"（含逗号、换行的文字用双引号括起，双引号写两个）。
-/// 表里没有的键原样返回。
+/// 表里没有的键依次到后备语言（en、zh）的表里找，都没有才原样返回。
 /// </summary>
 public static class TMLocalization
 {
@@ -24,6 +25,17 @@
     public const string LANGUAGE_TXT_PATH = "Language";
 
     /// <summary>
+    /// 每种语言目录里字符串表的文件名
+    /// </summary>
+    private const string LOCALIZATION_FILE = "Localization.txt";
+
+    /// <summary>
+    /// 后备语言，按顺序查找。列表里的语言只用排在它后面的，不在列表里的语言从头找起：
+    /// th 先找 en 再找 zh，en 只找 zh，zh 没有后备
+    /// </summary>
+    private static readonly string[] FALLBACK_LANGUAGES = { "en", "zh" };
+
+    /// <summary>
     /// 当前语言：zh、en、th、ru、ina …
     /// </summary>
     public static string CurLanguage = "zh";
@@ -48,6 +60,16 @@
     /// </summary>
     private static string m_LoadedRoot;
 
+    /// <summary>
+    /// Fallback tables read so far, by language code. A language whose file is missing has an
+    /// empty table here, so its file is looked for only once. BeginLoad empties this.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> m_FallbackStrings =
+        new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// 取已载入语言的文字。没有时取后备语言的文字，再没有就返回键本身
+    /// </summary>
     public static string Get(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -63,7 +85,8 @@
         }
 
         string value;
-        if (m_Strings.TryGetValue(key, out value))
+        // A row with empty text counts as found, so a label blanked on purpose stays blank.
+        if (m_Strings.TryGetValue(key, out value) || TryGetFallback(key, out value))
         {
             return value;
         }
@@ -72,18 +95,85 @@
     }
 
     /// <summary>
-    /// 从资源目录载入一种语言的字符串表
-    /// </summary>
-    private static void LoadFromRes(string languageCode)
-    {
-        // 文件不存在时也记为已载入，不再反复去找
+    /// 在后备语言的表里找一个键，找到时 value 为它的文字
+    /// </summary>
+    private static bool TryGetFallback(string key, out string value)
+    {
+        // IndexOf gives -1 for a language outside the list, so its search starts at the first
+        // entry. A listed language starts just after itself, and the last one has no fallback.
+        // m_LoadedLanguage is used, not CurLanguage, because it names the table that missed.
+        int first = Array.IndexOf(FALLBACK_LANGUAGES, m_LoadedLanguage) + 1;
+        for (int i = first; i < FALLBACK_LANGUAGES.Length; i++)
+        {
+            if (GetFallbackTable(FALLBACK_LANGUAGES[i]).TryGetValue(key, out value))
+            {
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 取一种后备语言的表，第一次用到时才从资源目录读
+    /// </summary>
+    private static Dictionary<string, string> GetFallbackTable(string languageCode)
+    {
+        Dictionary<string, string> table;
+        if (m_FallbackStrings.TryGetValue(languageCode, out table))
+        {
+            return table;
+        }
+
+        // Stored before the read, so a missing file leaves an empty table and is not looked for
+        // again on every miss.
+        table = new Dictionary<string, string>();
+        m_FallbackStrings[languageCode] = table;
+
+        string path = GetTablePath(languageCode);
+        if (path != null)
+        {
+            // Only Get uses these rows. NGUI and LocalGoodsIdDic stay on the loaded language.
+            ReadTable(File.ReadAllBytes(path), table);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// 一种语言的字符串表的完整路径，文件不存在时为 null
+    /// </summary>
+    private static string GetTablePath(string languageCode)
+    {
+        return XmlManager.GetFullPath(LANGUAGE_TXT_PATH + "/" + languageCode + "/" + LOCALIZATION_FILE);
+    }
+
+    /// <summary>
+    /// 开始载入一种语言：记下语言和资源目录，清掉旧的表
+    /// </summary>
+    private static void BeginLoad(string languageCode)
+    {
         m_LoadedLanguage = languageCode;
-        // The root is recorded before any read, so a missing file still counts as loaded. Get then
-        // returns every key unchanged instead of retrying.
         m_LoadedRoot = XmlManager.GameResRoot;
         m_Strings.Clear();
-
-        string path = XmlManager.GetFullPath(LANGUAGE_TXT_PATH + "/" + languageCode + "/Localization.txt");
+        // The fallback tables go too, since they may come from another root or from files that
+        // have been replaced. They are read again on the next miss.
+        m_FallbackStrings.Clear();
+    }
+
+    /// <summary>
+    /// 从资源目录载入一种语言的字符串表
+    /// </summary>
+    private static void LoadFromRes(string languageCode)
+    {
+        // 文件不存在时也记为已载入，不再反复去找
+        // The language and root are recorded before any read, so a missing file still counts as
+        // loaded. Get then answers from the fallback languages, or with the key, instead of
+        // retrying.
+        BeginLoad(languageCode);
+
+        string path = GetTablePath(languageCode);
         if (path != null)
         {
             LoadCSV(File.ReadAllBytes(path), languageCode, false);
@@ -119,10 +209,17 @@
             return;
         }
 
-        m_Strings.Clear();
-        m_LoadedLanguage = languageCode;
-        m_LoadedRoot = XmlManager.GameResRoot;
-
+        BeginLoad(languageCode);
+        ReadTable(bytes, m_Strings);
+        // NGUI 的本地化随之载入 (DalbeNo.GetStringByLocalization 看它)
+        Localization.LoadCSV(bytes);
+    }
+
+    /// <summary>
+    /// 把 CSV 字符串表的各行读进 table，不改动已载入的语言
+    /// </summary>
+    private static void ReadTable(byte[] bytes, Dictionary<string, string> table)
+    {
         string text = Encoding.UTF8.GetString(bytes);
         // A leading byte-order mark is stripped. Otherwise the first key would start with U+FEFF
         // and never match a lookup.
@@ -144,10 +241,8 @@
                 continue;
             }
 
-            m_Strings[fields[0]] = fields[1];
-        }
-        // NGUI 的本地化随之载入 (DalbeNo.GetStringByLocalization 看它)
-        Localization.LoadCSV(bytes);
+            table[fields[0]] = fields[1];
+        }
     }
 
     /// <summary>
@@ -207,7 +302,7 @@
         }
 
         // The final field is always added, so a row at the end of the text with no newline is
-        // kept. A blank line gives one empty field, which LoadCSV skips.
+        // kept. A blank line gives one empty field, which ReadTable skips.
         fields.Add(field.ToString());
         return pos;
     }
